The loop guard covers only for, foreach, while and do loops. A script can still spin forever without any of them. A backward goto to a label does it, and so do goto case or goto default cycling between switch sections. Today such a snippet has no loop statement, so it comes back unchanged and reported as unguarded. The runaway protection never runs for it. Every jump should pass through the same check that loop bodies get, so label-built loops are stopped like ordinary ones. Snippets with no loops and no jumps should stay untouched.

The rewriter overrides the visit methods for the five loop statement kinds. Each one calls the base visit first, so nested loops are rewritten inside out, and then hands the loop body to `Guard`. `Guard` increments `Loops` and puts the parsed `LoopGuard.Check()` statement first in the body, wrapping a single-statement body in a new block. `GuardedOrOriginal` returns the original text and `guarded` = false whenever `Loops` is still zero. The protection is therefore tied entirely to loop syntax. Anything that repeats without a loop statement gets no check and is reported as unguarded.

C# has such a construct: goto. "top: n++; goto top;" runs forever, and so does "switch (n) { case 1: goto case 1; }". Today both parse cleanly, no loop visitor fires, `Loops` stays at 0, and `GuardedOrOriginal` returns each string exactly as given with `guarded` false. The AutoCAD executor runs whatever this method returns, so such a snippet runs with no guard.

One option is to guard labeled statements, since a label is where a goto loop begins each pass. That misses goto case and goto default, whose targets are switch labels, not labeled statements. It also puts a check on labels nothing ever jumps to. Every goto-based cycle, whatever its target, has to execute a goto statement on each pass. Roslyn models all three forms (plain, case, default) as `GotoStatementSyntax` under different kinds. So one `VisitGotoStatement` override that puts the check directly before the jump covers all of them. Forward jumps also pay for one check each. Check probably counts calls against a budget or looks at a clock, so an extra call per forward jump costs little and cannot break a correct script.

The goto itself is replaced by a block holding the check and the jump. A block is legal wherever a goto can stand. That includes the embedded statement of an if, a statement in a switch section, the statement of a labeled statement, and a global statement in script mode. A switch section that ended in a goto now ends in a block whose end point is unreachable, so the no-fall-through rule is still met. The jump moves into an inner block, but a goto may leave a block for a label in an enclosing one. Goto case and goto default still resolve against the enclosing switch. So no jump target changes.

Trivia needs care. `SyntaxFactory.Block` creates braces with no trivia. If the goto kept a trailing "// again" comment at the very end of the snippet, the closing brace would land inside the comment and the result would not compile. So the block takes the goto's leading and trailing trivia through `WithTriviaFrom`, and the goto inside it is stripped with `WithoutTrivia`. The internal spacing, such as between goto and top, belongs to inner tokens and stays. The single-statement loop wrapping in `Guard` has the same exposure at end of file. That belongs to a separate fix, and I leave it alone here.

The check statement is now built in two places. I move the `ParseStatement` call with its global:: qualification into a small `CheckStatement` helper, so both paths emit the identical text and the shadowing comment lives in one spot. The counter no longer counts only loops, so I rename the private field to `Guards`. The `GuardedOrOriginal` test becomes `rewriter.Guards == 0`. The field comment, the class summary, the method summary ("has no loop") and the file header all describe loops only, and each is reworded to include gotos. The public signature is untouched, so `GuardedOrOriginal(code, out bool guarded)` still compiles at every call site.

With the new lines, "top: n++; goto top;" returns "top: n++; {global::SelleLix.PluginCore.Roslyn.LoopGuard.Check(); goto top;}" with `guarded` true. The space after n++; is trailing trivia of the earlier semicolon, and the parsed check ends in its own trailing space. "switch (n) { case 1: goto case 1; }" returns "switch (n) { case 1: {global::SelleLix.PluginCore.Roslyn.LoopGuard.Check(); goto case 1;} }". Here the goto's trailing space has moved onto the closing brace of the block. A while loop whose body contains a goto gets both a check at the top of the body and one before the jump, which is harmless. "return 1;" still has nothing to guard and comes back unchanged. "while (" still fails to parse and is returned untouched before the rewriter runs.

Tests should pin down a backward label loop and a goto case cycle, each with its exact rewritten output and `guarded` true. A goto with a trailing line comment at the end of the input should produce text that parses without errors. One more test should check that a snippet with neither loops nor gotos still returns false and the original text.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a C# script snippet so that each for, foreach, deconstructing foreach, while and do
- * loop calls LoopGuard.Check at the start of every iteration. GuardedOrOriginal parses the text
- * and passes the tree through the nested Rewriter, then uses the rewriter's loop count to return
- * either the rewritten text or the untouched original.
+ * loop calls LoopGuard.Check at the start of every iteration, and every goto, goto case and goto
+ * default calls it just before jumping, since those can build a loop without a loop statement.
+ * GuardedOrOriginal parses the text and passes the tree through the nested Rewriter, then uses
+ * the rewriter's guard count to return either the rewritten text or the untouched original.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -10,11 +11,12 @@
 
 namespace SelleLix.PluginCore.Roslyn;
 
-/// <summary>Puts a <see cref="LoopGuard.Check"/> call first in the body of every loop of a snippet.</summary>
+/// <summary>Puts a <see cref="LoopGuard.Check"/> call first in the body of every loop of a snippet
+/// and in front of every goto, goto case and goto default.</summary>
 public static class LoopGuardRewriter
 {
     /// <summary>The guarded snippet; the original text and <paramref name="guarded"/> = false when it
-    /// has no loop or does not parse.</summary>
+    /// has neither a loop nor a goto, or does not parse.</summary>
     public static string GuardedOrOriginal(string code, out bool guarded)
     {
         guarded = false;
@@ -24,7 +26,7 @@
             return code ?? "";
         var rewriter = new Rewriter();
         var root = rewriter.Visit(tree.GetRoot());
-        if (rewriter.Loops == 0)
+        if (rewriter.Guards == 0)
             return code ?? "";
         guarded = true;
         // ToFullString keeps the comments and whitespace of the nodes the rewrite did not change.
@@ -34,10 +36,10 @@
     private sealed class Rewriter : CSharpSyntaxRewriter
     {
         /// <summary>
-        /// Incremented once per guarded loop, nested ones included, so zero means nothing was
-        /// rewritten.
+        /// Incremented once per guarded loop, nested ones included, and once per guarded goto, so
+        /// zero means nothing was rewritten.
         /// </summary>
-        public int Loops;
+        public int Guards;
 
         public override SyntaxNode? VisitForStatement(ForStatementSyntax node)
         {
@@ -71,12 +73,29 @@
             return loop.WithStatement(Guard(loop.Statement));
         }
 
+        public override SyntaxNode? VisitGotoStatement(GotoStatementSyntax node)
+        {
+            // A loop built from labels has no loop statement to guard, so the check goes in front
+            // of the jump instead: goto top; becomes { Check(); goto top; }. This covers goto case
+            // and goto default too, which can cycle between switch sections.
+            var jump = (GotoStatementSyntax)base.VisitGotoStatement(node)!;
+            Guards++;
+            // The block takes over the jump's trivia so that a trailing comment cannot swallow the
+            // closing brace.
+            return SyntaxFactory.Block(CheckStatement(), jump.WithoutTrivia()).WithTriviaFrom(jump);
+        }
+
+        private static StatementSyntax CheckStatement()
+        {
+            // Qualified with global:: so that a name declared in the snippet cannot shadow the
+            // call.
+            return SyntaxFactory.ParseStatement("global::SelleLix.PluginCore.Roslyn.LoopGuard.Check(); ");
+        }
+
         private StatementSyntax Guard(StatementSyntax body)
         {
-            Loops++;
-            // Qualified with global:: so that a name declared in the snippet cannot shadow the
-            // call.
-            var check = SyntaxFactory.ParseStatement("global::SelleLix.PluginCore.Roslyn.LoopGuard.Check(); ");
+            Guards++;
+            var check = CheckStatement();
             // A single-statement body is wrapped in a new block: while (x) y++; becomes while (x)
             // { Check(); y++; }.
             return body is BlockSyntax block
